The on-screen keyboard ignores where the user is working in the box. Letter, digit and space keys always add at the end. Backspace does nothing when the whole value is selected, and removes the wrong character when a later part is. A stray character in the middle of a number costs everything after it. Keys should act at the caret and replace any selection, and the ten-character limit should allow for replaced text. Numeric filtering should drop only the offending characters, though an opening value must still be cut as today. The update callback should run once per resulting change.

The dialog has one box and several handlers that change it, and they do not agree on where editing happens. btnKey_Click clears the selection and then assigns the old text plus the caption, so the new character always lands last. btnSpaceBar_Click does the same with a space but does not clear the selection at all. BackSpace_Click is the only one that looks at SelectionStart, and it never looks at SelectionLength.

The append is easy to trip over. With "1250" in the box and the caret at 2, pressing "." gives "1250." under the present lines, although the user has plainly placed the caret to write "12.50". To correct a value in the middle, the user has to delete back to the mistake and type the tail again. With insertion at the caret, the same press gives "12.50" with the caret at 3.

Backspace is worse where a selection exists. When the dialog opens for Kind 2 with a valid number, the whole value is selected, so SelectionStart is 0. The handler returns at its first check and nothing happens, even though the value is highlighted. With "abcd" and "cd" selected, SelectionStart is 2, so the handler removes "b" and leaves "acd". In the new form the first case empties the box and the second leaves "ab". Without a selection, the existing behaviour holds: caret 3 in "abcd" gives "abd" and caret 2.

These are one problem, so I want one routine that replaces a range of the text with a value, sets the caret after that value and returns focus to the box. Letter keys, the space key and Backspace then differ only in the range and value they pass. I pass the start and length explicitly instead of having the routine read the selection. Backspace without a selection can then name the single character before the caret, with no need to select it first.

Assigning SelectedText would be the obvious alternative, since btnKey_Click already uses it to clear. I prefer assembling the full text and assigning it once. Clearing and then assigning is two text changes, and each one runs the change handler, so the callback probably gets the half-finished text as well. The caption is also read only after the first of those changes, and a text change can flip the letter case. Passing the caption as an argument fixes it at what the key shows when it is pressed.

Moving insertion to the caret makes the numeric filter matter more. For Kind 2 and 9, txtInput_TextChanged_1 removes the last character whenever any character is not a digit or ".", and repeats until the text is clean. That works when the bad character is the last one. If someone types "x" between "12" and "34" on a physical keyboard, "12x34" shrinks to "12", and two good digits are lost for one bad key.

The new filter removes only the characters that are not allowed, so "12x34" becomes "1234". The caret has to survive this too. It sits at 3, just after the "x", and the allowed characters before it are "12", so it goes back to 2. Counting allowed characters in the prefix also works for a paste with several bad characters. I cap the caret at the text length, because a control could report a selection that is slightly out of step while its change event is running. How this control behaves at that moment still has to be checked by hand.

This has one consequence I do not want to spread. Shown copies InputString into the box and so goes through the same filter. Today "-5" is cut to an empty box. With the new filter alone it would open as "5", which is a plausible but wrong number that the user could accept without noticing. I therefore cut the incoming value before its first disallowed character in Shown, which is exactly where repeated trimming from the end stops. "12a3" still opens as "12" and "-5" still opens empty. A null InputString is passed on as it is.

Text typed or pasted by the user is different. Typing "-" and then "5" already gives "5" today, because the sign is dropped as soon as it appears. Pasting "-5" will now give the same "5" instead of an empty box, and the user sees it happen. The range routine strips disallowed characters from a numeric value before inserting it, so a filtered key does not move the caret. With no selection such a key leaves the text alone; over a selection it removes the selected text, as it does now.

The callback needs care. The comment on the filter says it can see intermediate texts, but that does not follow from the code. Each assignment runs the nested handler to completion before the outer one reaches the callback, and by then the box holds the final text. For "12a3" the callback runs three times, always with "12". Returning straight after the corrected assignment leaves the single call to the nested run, and I rewrite the comment to say so. A key or opening value that leaves the box unchanged makes no call, which is fitting since there is nothing new to echo.

The Kind 9 limit also ignores the selection. With "1234567890" fully selected, pressing "5" returns early today, so the user cannot overtype a full entry. Comparing the text length minus the selection length with 10 allows that press and gives "5". With nothing selected the comparison is the same as now, so "1234567890" still refuses an eleventh character. If three characters are selected, seven remain and the press goes through.

Some things I leave alone on purpose. The names and signatures of the handlers stay, because the form's designer wiring probably refers to them. Keys that do nothing still return without moving focus, as they do now. The numeric test becomes a small private property because Shown, the insert routine and the filter all have to agree on which kinds it covers. The header comment says key handlers append, so it has to change too.

A test should drive the handlers on a real form and check text and caret together. The cases worth pinning are "1250" with "." at caret 2, Backspace over a full and a partial selection, a space over a selection, and an "x" typed inside "1234" for Kind 2. It should also open with "-5" and "12a3" to hold the old cutting, try Kind 9 at ten characters with and without a selection, and count callback calls for one filtered change. Selection has to survive the focus moving to a button, which the present key handler already relies on.

@@ -2,9 +2,9 @@
  * Provides an on-screen keyboard dialog that edits one text box and hands the result back through
  * InputString. The caller sets Title, InputString, Kind and Kind2 before showing it. Load uses
  * Kind to lock out letters and Kind2 to label the custom key. Shown copies InputString into the
- * box. Key handlers append to the text, and every text change is filtered by Kind, optionally
- * echoed to the UpdateSettings callback, and may flip the letter case. Only Enter writes the
- * edited text back to InputString before closing.
+ * box. Key handlers work at the caret and replace any selection. Every text change is filtered by
+ * Kind, optionally echoed to the UpdateSettings callback, and may flip the letter case. Only Enter
+ * writes the edited text back to InputString before closing.
  */
 using DevExpress.XtraEditors;
 using QuateRio.View;
@@ -76,7 +76,9 @@
         /// When the station setting disables the screen keyboard, the form closes as soon as it
         /// appears and InputString keeps the caller's value. Otherwise the caret is placed after
         /// the existing text, and for Kind 2 the whole value is selected when Util.checkDouble
-        /// accepts it, so the first key press replaces it.
+        /// accepts it, so the first key press replaces it. For the numeric kinds the value is cut
+        /// before its first character that is not a digit or '.', so "-5" opens as an empty box and
+        /// not as "5".
         /// </summary>
         private void frmKeyboard_Shown(object sender, EventArgs e)
         {
@@ -87,7 +89,10 @@
             }
             else
             {
-                this.txtInput.Text = this.InputString;
+                string initial = this.InputString;
+                if (initial != null && this.IsNumericKind)
+                    initial = System.Text.RegularExpressions.Regex.Match(initial, "^[0-9.]*").Value;
+                this.txtInput.Text = initial;
                 this.txtInput.SelectionStart = this.txtInput.Text.Length;
                 this.txtInput.SelectionLength = 0;
                 if (this.Kind == 2 && this.txtInput.Text != "" && Util.checkDouble(this.txtInput.Text))
@@ -153,34 +158,63 @@
         }
 
         /// <summary>
-        /// Clears any selected text, then always appends the key's caption at the end rather than
-        /// at the caret. With Kind 9 and 10 characters already present the press is ignored, e.g.
-        /// "1234567890" stays as it is.
+        /// Puts the key's caption at the caret, in place of any selected text. With Kind 9 the press
+        /// is ignored when 10 characters are present that it would not replace, e.g. "1234567890"
+        /// stays as it is unless part of it is selected.
         /// </summary>
         private void btnKey_Click(object sender, EventArgs e)
         {
-            if (this.Kind == 9 && this.txtInput.Text.Length >= 10)
-                return;
-            this.txtInput.SelectedText = "";
+            if (this.Kind == 9 && this.txtInput.Text.Length - this.txtInput.SelectionLength >= 10)
+                return;
             SimpleButton simpleButton = (SimpleButton)sender;
-            this.txtInput.Text = this.txtInput.Text + simpleButton.Text;
-            this.txtInput.Select(this.txtInput.Text.Length, 0);
+            this.ReplaceText(this.txtInput.SelectionStart, this.txtInput.SelectionLength, simpleButton.Text);
+        }
+
+        /// <summary>
+        /// True for the kinds that only accept digits and '.'.
+        /// </summary>
+        private bool IsNumericKind => this.Kind == 2 || this.Kind == 9;
+
+        /// <summary>
+        /// Drops every character that is not a digit or '.', e.g. "12a3" becomes "123".
+        /// </summary>
+        private static string KeepNumeric(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "[^0-9.]", "");
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with value and leaves the caret behind it. The text
+        /// is assigned once, so the change handler never runs on a half-finished edit. For the
+        /// numeric kinds value is filtered first, which keeps the caret right for a rejected key.
+        /// </summary>
+        private void ReplaceText(int start, int length, string value)
+        {
+            if (this.IsNumericKind)
+                value = KeepNumeric(value);
+            string text = this.txtInput.Text;
+            this.txtInput.Text = text.Substring(0, start) + value + text.Substring(start + length);
+            this.txtInput.Select(start + value.Length, 0);
             this.txtInput.Focus();
         }
 
         /// <summary>
-        /// Deletes the character left of the caret and keeps the caret in place. With the caret at
-        /// 3 in "abcd" the text becomes "abd" and the caret moves to 2. The position is saved first
-        /// because assigning Text resets the caret.
+        /// Deletes the selected text, or the character left of the caret when nothing is selected.
+        /// With the caret at 3 in "abcd" the text becomes "abd" and the caret moves to 2; with "cd"
+        /// selected it becomes "ab".
         /// </summary>
         private void BackSpace_Click(object sender, EventArgs e)
         {
-            if (this.txtInput.SelectionStart <= 0)
-                return;
             int selectionStart = this.txtInput.SelectionStart;
-            this.txtInput.Text = this.txtInput.Text.Remove(this.txtInput.SelectionStart - 1, 1);
-            this.txtInput.Select(selectionStart - 1, 0);
-            this.txtInput.Focus();
+            int selectionLength = this.txtInput.SelectionLength;
+            if (selectionLength > 0)
+            {
+                this.ReplaceText(selectionStart, selectionLength, "");
+                return;
+            }
+            if (selectionStart <= 0)
+                return;
+            this.ReplaceText(selectionStart - 1, 1, "");
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -209,9 +243,7 @@
 
         private void btnSpaceBar_Click(object sender, EventArgs e)
         {
-            this.txtInput.Text = this.txtInput.Text + " ";
-            this.txtInput.Select(this.txtInput.Text.Length, 0);
-            this.txtInput.Focus();
+            this.ReplaceText(this.txtInput.SelectionStart, this.txtInput.SelectionLength, " ");
         }
 
         private void simpleButton46_Click(object sender, EventArgs e)
@@ -255,20 +287,22 @@
         }
 
         /// <summary>
-        /// Each Remove assigns Text, which raises this handler again, so the last character keeps
-        /// being dropped until no character other than a digit or '.' remains. For example "12a3"
-        /// becomes "12a" and then "12". The callback can therefore see the intermediate texts
-        /// before the final one.
+        /// For the numeric kinds only the characters that are not allowed are dropped, so "12x34"
+        /// becomes "1234". Assigning the corrected text raises this handler again; that nested run
+        /// does the rest of the work, so the callback sees the final text once.
         /// </summary>
         private void txtInput_TextChanged_1(object sender, EventArgs e)
         {
-            if (this.Kind == 2 || this.Kind == 9)
-            {
-                if (System.Text.RegularExpressions.Regex.IsMatch(this.txtInput.Text, "[^0-9.]"))
-                {
-                    this.txtInput.Text = this.txtInput.Text.Remove(this.txtInput.Text.Length - 1);
-                    this.txtInput.Select(this.txtInput.Text.Length, 0);
-                }
+            string text = this.txtInput.Text;
+            if (this.IsNumericKind && KeepNumeric(text) != text)
+            {
+                // The caret stays behind the same allowed characters as before. It is read first
+                // because assigning Text resets it.
+                int caret = Math.Min(this.txtInput.SelectionStart, text.Length);
+                caret = KeepNumeric(text.Substring(0, caret)).Length;
+                this.txtInput.Text = KeepNumeric(text);
+                this.txtInput.Select(caret, 0);
+                return;
             }
             Action<string> updateSettings = this.UpdateSettings;
             if (updateSettings != null)
